The progress bar for the 32-bit read does not reflect the read that is running. The chunked DFU and ISP reads only ever add to the shared progress value, so a second read starts from wherever the first one stopped and can run past full. The summed float steps may also stop just short of full. The programmer read never touches the bar at all. Each read should start from an empty bar and end exactly full when all its data has arrived, including the single-call programmer read. Otherwise the bar tells the user nothing.

The chunked DFU and ISP reads both compute a step with ControlUtils.PercentCount(excuteCount, 100). After every chunk they run MainWindow.productModels.StatusValue += percent. Neither read sets StatusValue to a known value first. The value lives on the shared productModels object, so whatever the previous read left behind is the starting point for the next one.

That is the root of the problem. Take a 0x0A00-byte ISP read with 1024-byte chunks, which gives three chunks. If PercentCount returns roughly a third of 100 for three chunks (probably, given its arguments), the first read moves the bar from 0 to about 100. A second identical read then moves it to about 200, and a bound progress control would clamp or overflow. On top of that, three float additions of a rounded third need not land on exactly 100. The programmer path makes one ReadOnlineData call and never touches StatusValue. Its summary even states that it has no progress updates, so a programmer read leaves the bar showing the previous read's value.

I want each path to clear the bar before it requests data and to force it to exactly 100 once all data is in hand. For the chunked paths, the clear goes just before the loop: after excuteCount is computed for DFU, and next to the recBytes initialisation for ISP. In the loop, the final chunk (i == excuteCount - 1) assigns 100 instead of adding the step, and earlier chunks keep adding percent. With a single chunk, i is 0 and equals excuteCount - 1, so the bar goes from 0 straight to 100. For the programmer path, I clear the bar at the top of the try, before the address is parsed. I set it to 100 after the empty-reply check passes and before the collection is replaced.

I considered computing an absolute value in the loop, such as percent * (i + 1), instead of resetting. That removes the accumulation but leaves the old value on screen until the first chunk returns. If that first chunk fails, the stale value never changes. An explicit reset is clearer. I also considered setting 100 after DataFor32Bit succeeds. But the same success block appears in all three paths, and the bar measures transfer, not conversion, so the point where the last byte arrives is the honest place.

Failure behaviour stays as it is. If a chunk fails in the ISP path, the method returns with code 3 before the progress line for that chunk runs. If Dfu_Read returns null, AddRange throws before the progress line. Either way the bar stops at the value reached by the chunks that succeeded. That is still meaningful now that each read starts from zero. A zero-length request never enters the loop, so the bar stays at 0 and the existing code 3 is raised. In the programmer path, an empty reply returns before the 100 assignment, so the bar remains at 0.

The assignments use the integer literals 0 and 100. StatusValue already accepts += with a float operand, so it must be float or double, and both literals convert implicitly. The writes happen on the background thread, the same thread the existing += statements run on, so change notification reaches the binding exactly as it does today. No error codes, event order or DataList contents change.

Two comments must change so they stay true. The programmer summary's "no progress updates" becomes a description of the clear-then-full behaviour. The ISP progress comment gains a note that the last chunk pins the bar to full. The DFU loop gets the same treatment.

A test should pin down a few cases. Two consecutive three-chunk reads each end with StatusValue exactly 100, never above it. A one-chunk read goes from 0 to 100. An ISP read whose second of three chunks returns empty ends at one step, with code 3. A programmer read with a non-empty reply ends at 100, and one with an empty reply ends at 0 with code 3.

@@ -88,12 +88,15 @@
 
         /// <summary>
         /// Programmer read. It makes one ReadOnlineData call for the whole hex length at the hex
-        /// start address, with no chunking or progress updates.
+        /// start address, with no chunking. Progress is cleared before the call and set to full
+        /// once a non-empty reply arrives.
         /// </summary>
         private void SetDataGridProg()
         {
             try
             {
+                // The bar is shared by every read, so clear what an earlier read left behind.
+                MainWindow.productModels.StatusValue = 0;
                 int length = Convert.ToInt32(MainWindow.productModels.DataLengthRead, 16);
                 uint beginAddress = Convert.ToUInt32(MainWindow.productModels.ReadBeginAddress, 16);
                 byte[] recBytes = MainWindowViewModel.deviceProg.ReadOnlineData(beginAddress, length);
@@ -110,6 +113,8 @@
                     }
                     return;
                 }
+                // The single call is the whole read, so the bar goes straight to full.
+                MainWindow.productModels.StatusValue = 100;
                 // The collection is replaced before filling. Success here is code 0, unlike the
                 // 16-bit view, and failure is code 4.
                 MainWindowViewModel.DataList = new ObservableCollection<Read32Model>();
@@ -154,6 +159,8 @@
                 List<byte> bytesSum = new List<byte>();
                 string beginAddress = MainWindow.productModels.ReadBeginAddress;
                 byte[] recBytes = new byte[0];
+                // Start from an empty bar rather than adding onto the previous read's value.
+                MainWindow.productModels.StatusValue = 0;
 
                 float percent = ControlUtils.PercentCount(excuteCount, 100);
                 for (int i = 0; i < excuteCount; i++)
@@ -196,8 +203,16 @@
                     beginAddress = address.ToString("X").PadLeft(8, '0');
 
                     // Progress grows by the step from ControlUtils.PercentCount only after a chunk
-                    // succeeds.
-                    MainWindow.productModels.StatusValue += percent;
+                    // succeeds. The last chunk sets the bar to exactly 100, so the summed float
+                    // steps cannot leave it short of full.
+                    if (i == excuteCount - 1)
+                    {
+                        MainWindow.productModels.StatusValue = 100;
+                    }
+                    else
+                    {
+                        MainWindow.productModels.StatusValue += percent;
+                    }
                 }
                 // Only a zero-length request reaches this check with an empty list, because the
                 // loop never runs in that case.
@@ -249,6 +264,8 @@
             {
                 int length = Convert.ToInt32(MainWindow.productModels.DataLengthRead, 16);
                 int excuteCount = (int)Math.Ceiling((double)length / (double)MainWindowViewModel.DfuDevice.MaxLength);//转化成userDevice.MaxLength对代取整
+                // Start from an empty bar rather than adding onto the previous read's value.
+                MainWindow.productModels.StatusValue = 0;
                 List<byte> bytesSum = new List<byte>();
                 string beginAddress = MainWindow.productModels.ReadBeginAddress;
 
@@ -277,7 +294,15 @@
                     // in the ISP path.
                     beginAddress = address.ToString("X").PadLeft(8, '0');
 
-                    MainWindow.productModels.StatusValue += percent;
+                    // As in the ISP path, the last chunk pins the bar to exactly 100.
+                    if (i == excuteCount - 1)
+                    {
+                        MainWindow.productModels.StatusValue = 100;
+                    }
+                    else
+                    {
+                        MainWindow.productModels.StatusValue += percent;
+                    }
                 }
                 if (bytesSum == null || bytesSum.Count < 1)
                 {
